Opening or saving a large result table needs far more memory than the table itself. Loading pulls the complete text of the part into memory and cuts it up in stages, with every stage covering the whole file. Saving builds the whole text, copies it into a string and copies that again into bytes. For tables with many rows and contrasts these peaks decide whether a result can be opened at all. Please make both directions work through the table row by row. The stored format, the values read and the existing incomplete-header error must stay exactly as they are.

The cost sits in two places, the body of Load and the second half of Save. Load calls ReadToEnd, splits the result on '\n' into a list of lines, and then splits every line on '\t' into a string[][]. Only after all of that does it walk the columns and copy the cells into one array per column. Save goes the other way with the same habit: a StringBuilder takes every line, ToString copies it, and Encoding.UTF8.GetBytes copies it once more.

To put a size on it, I take a part of 100 million ASCII characters. The text from ReadToEnd is about 200 MB as UTF-16, and the split lines are about another 200 MB while that text is still alive. The cell strings then come on top while the list of lines is still referenced. On the way out, the builder and its string take about 200 MB each, and the byte array adds another 100 MB. Only the cells are wanted afterwards.

What the table has to keep is one string array per column, so the natural unit of work is a row: read it, hand its cells to the columns, forget it. The number of rows is unknown until the end, so each column collects into a List<string> first, and RowCount comes from the first of those lists. Splitting the first header line always gives at least one column, so that list always exists.

The obvious tool for reading rows is StreamReader.ReadLine, and I decide against it because it is not equivalent. The present code breaks only on '\n' and trims '\r' from the end of a line. ReadLine also breaks on a lone '\r'. A row such as "TC1", tab, "A\rB" is today one row whose second cell is "A\rB"; with ReadLine it would become two rows and every later row index would shift. Sub-tables link to their parents by row index, so a shift like that would attach rows to the wrong parents without any error.

ReadLine also differs at the end of the text. Split('\n') yields a final empty piece after a trailing newline. A part with only four header lines, each ended by '\n', therefore has five pieces today, passes the length check, and gets "Unset" as the value type of each column. ReadLine would report only four lines and the same part would be refused. I do not want to decide here whether such a part deserves rejection, only to keep what it gets now.

So I write a small iterator, ReadLines, which reads blocks of characters, looks for '\n' in each block, and gathers a line that crosses a block border in a StringBuilder. It trims '\r' from the end exactly as before, and after the last block it always yields what remains, even if that is empty. An empty stream thus gives one empty line, which still ends in the exception about the incomplete header.

Load then takes five lines from the iterator as the header and throws the same InvalidDataException with the same text if one is missing. The remaining lines go to AddRow unless they are empty, which matches the present filter on l.Length > 0 after the header. Empty header lines are not filtered today and are not filtered afterwards either; a table with a single gene-level column has an empty contrast line, so that distinction matters.

AddRow does not use Split, since that would build an array per row only to copy from it. It looks for the next tab from a start position and adds either the substring or null to each column. With four columns, the line "TC1\t\t2.5" gives "TC1", null, "2.5" and null under both the present lines and the new ones: the empty second cell and the absent fourth cell are both missing values. A fifth cell in a four-column table is ignored in both cases, because only the header decides how many columns there are.

The position that needs care is a line ending in a tab. For "TC1\t" the start position after the first cell equals the line length, where IndexOf is still allowed to begin and finds nothing, so the second cell is empty and becomes null. After that the start lies beyond the line, and further columns get null without another search. One comparison, start > line.Length, separates the two situations.

The loop that builds the columns keeps its shape. It turns each list into an array and drops the list at once, so the spare capacity of a finished column does not outlive its turn. The parent row parsing, the creation of ColumnData and the handling of repeated identifiers all work on the same cells array as now, so I leave them alone. The other references to the first five lines only change to the header array.

For Save, WritePart is already called with a byte array, and I keep that call as it is instead of asking the result class for a stream, because other code probably depends on it. The text goes through a StreamWriter into a MemoryStream, and ToArray delivers the bytes. That leaves the stream's buffer and the final array, both in UTF-8, in place of two UTF-16 copies plus the bytes. The buffer grows by doubling, so it is not free, but for mostly ASCII tables the peak is clearly smaller.

The bytes must not change. I create the writer with new UTF8Encoding(false), so no byte order mark appears; GetBytes never wrote one. Line ends are written as '\n' explicitly, because the writer's own WriteLine would follow the platform. Cells "TC1" and "a\tb" still come out as "TC1\ta b\n", and null still comes out as nothing between its tabs. The writer is disposed before ToArray is called, so everything is flushed, and MemoryStream allows ToArray after being closed.

Callers should notice nothing but the memory. TableManager creates the accessor from a result and a table name and later calls Save, and the table view models size their row arrays by RowCount; none of those members changes its signature or meaning. IsDirty is still cleared only after WritePart returns, so a failed write leaves the table marked as changed.

Tests should pin the equivalence rather than the memory. Useful inputs are a part with "\r\n" line ends, one with a lone '\r' inside a cell, one without a final newline, one with short and overlong rows, and the four-line header with its trailing newline. A part of three lines should still raise the header exception. A line longer than the read block covers the joining of blocks, and saving a changed table should be compared byte for byte with the expected text, including the absence of a byte order mark.

@@ -21,6 +21,9 @@
 	{
 		public const string ParentRowColumnKey = "parent_row";
 
+		private const int HeaderLineCount = 5;
+		private const int ReadBufferSize = 32 * 1024;
+
 		private static readonly Regex _groupKey = new Regex(@"^group([12])_");
 
 		private readonly TACResult _result;
@@ -156,17 +159,23 @@
 				var parents = _parentRows.Select(p => p.ToString(CultureInfo.InvariantCulture)).ToArray();
 				columns.Add(new ColumnData(new ColumnInfo(new ColumnIdentifier(ParentRowColumnKey), ParentRowColumnKey, TableColumnType.System, TableValueType.Number, false), parents));
 			}
-			var text = new StringBuilder();
-			AppendLine(text, columns.Select(c => c.Info.ColumnID.ColumnKey));
-			AppendLine(text, columns.Select(c => c.Info.ColumnID.ContrastIndex?.ToString(CultureInfo.InvariantCulture)));
-			AppendLine(text, columns.Select(c => c.Info.ColumnName));
-			AppendLine(text, columns.Select(c => c.Info.ColumnType.ToString()));
-			AppendLine(text, columns.Select(c => c.Info.ValueType.ToString()));
-			for (int row = 0; row < RowCount; row++)
-			{
-				AppendLine(text, columns.Select(c => c.Cells[row]));
-			}
-			_result.WritePart(GetPartName(TableName), Encoding.UTF8.GetBytes(text.ToString()));
+			using (var stream = new MemoryStream())
+			{
+				// The part carries no byte order mark.
+				using (var writer = new StreamWriter(stream, new UTF8Encoding(false)))
+				{
+					WriteLine(writer, columns, c => c.Info.ColumnID.ColumnKey);
+					WriteLine(writer, columns, c => c.Info.ColumnID.ContrastIndex?.ToString(CultureInfo.InvariantCulture));
+					WriteLine(writer, columns, c => c.Info.ColumnName);
+					WriteLine(writer, columns, c => c.Info.ColumnType.ToString());
+					WriteLine(writer, columns, c => c.Info.ValueType.ToString());
+					for (int row = 0; row < RowCount; row++)
+					{
+						WriteLine(writer, columns, c => c.Cells[row]);
+					}
+				}
+				_result.WritePart(GetPartName(TableName), stream.ToArray());
+			}
 			IsDirty = false;
 		}
 
@@ -198,50 +207,116 @@
 			return columnKey.StartsWith("fold_change", StringComparison.Ordinal) || columnKey.StartsWith("splice_index", StringComparison.Ordinal);
 		}
 
-		private static void AppendLine(StringBuilder text, IEnumerable<string> cells)
-		{
-			text.Append(string.Join("\t", cells.Select(c => c == null ? string.Empty : c.Replace('\t', ' ').Replace('\r', ' ').Replace('\n', ' '))));
-			text.Append('\n');
+		/// <summary>Writes one line with a cell per column; a null cell is left empty.</summary>
+		private static void WriteLine(TextWriter writer, List<ColumnData> columns, Func<ColumnData, string> getCell)
+		{
+			for (int col = 0; col < columns.Count; col++)
+			{
+				if (col > 0)
+				{
+					writer.Write('\t');
+				}
+				var cell = getCell(columns[col]);
+				if (cell != null)
+				{
+					writer.Write(cell.Replace('\t', ' ').Replace('\r', ' ').Replace('\n', ' '));
+				}
+			}
+			writer.Write('\n');
 		}
 
 		private void Load()
 		{
-			string[][] lines;
+			var header = new string[HeaderLineCount][];
+			List<string>[] columnCells;
 			using (var reader = new StreamReader(_result.GetStreamByName(GetPartName(TableName))))
-			{
-				var all = reader.ReadToEnd().Split('\n').Select(l => l.TrimEnd('\r')).ToList();
-				lines = all.Take(5).Concat(all.Skip(5).Where(l => l.Length > 0)).Select(l => l.Split('\t')).ToArray();
-			}
-			if (lines.Length < 5)
-			{
-				throw new InvalidDataException($"Table part {GetPartName(TableName)} has no complete header.");
-			}
-			RowCount = lines.Length - 5;
-			for (int col = 0; col < lines[0].Length; col++)
-			{
-				var cells = new string[RowCount];
-				for (int row = 0; row < RowCount; row++)
-				{
-					var line = lines[row + 5];
-					cells[row] = col < line.Length && line[col].Length > 0 ? line[col] : null;
-				}
-				var key = lines[0][col];
+			using (var lines = ReadLines(reader).GetEnumerator())
+			{
+				for (int i = 0; i < HeaderLineCount; i++)
+				{
+					if (!lines.MoveNext())
+					{
+						throw new InvalidDataException($"Table part {GetPartName(TableName)} has no complete header.");
+					}
+					header[i] = lines.Current.Split('\t');
+				}
+				columnCells = header[0].Select(k => new List<string>()).ToArray();
+				while (lines.MoveNext())
+				{
+					if (lines.Current.Length > 0)
+					{
+						AddRow(lines.Current, columnCells);
+					}
+				}
+			}
+			RowCount = columnCells[0].Count;
+			for (int col = 0; col < columnCells.Length; col++)
+			{
+				var cells = columnCells[col].ToArray();
+				columnCells[col] = null;
+				var key = header[0][col];
 				if (key == ParentRowColumnKey)
 				{
 					_parentRows = cells.Select(c => int.Parse(c, CultureInfo.InvariantCulture)).ToArray();
 					continue;
 				}
-				var contrast = Cell(lines[1], col);
+				var contrast = Cell(header[1], col);
 				var id = new ColumnIdentifier(key, string.IsNullOrEmpty(contrast) ? (int?)null : int.Parse(contrast, CultureInfo.InvariantCulture));
-				var info = new ColumnInfo(id, Cell(lines[2], col) ?? key,
-					(TableColumnType)Enum.Parse(typeof(TableColumnType), Cell(lines[3], col) ?? "General"),
-					(TableValueType)Enum.Parse(typeof(TableValueType), Cell(lines[4], col) ?? "Unset"),
+				var info = new ColumnInfo(id, Cell(header[2], col) ?? key,
+					(TableColumnType)Enum.Parse(typeof(TableColumnType), Cell(header[3], col) ?? "General"),
+					(TableValueType)Enum.Parse(typeof(TableValueType), Cell(header[4], col) ?? "Unset"),
 					true);
 				var data = new ColumnData(info, cells);
 				_columns.Add(data);
 				_byId[id] = data;
 			}
-			IDColumnKey = lines[0][0];
+			IDColumnKey = header[0][0];
+		}
+
+		/// <summary>
+		/// Splits the text at line feeds only, unlike <see cref="TextReader.ReadLine"/>: a carriage return
+		/// inside a line stays in its cell. The text after the last line feed is a line too, even when empty.
+		/// </summary>
+		private static IEnumerable<string> ReadLines(TextReader reader)
+		{
+			var buffer = new char[ReadBufferSize];
+			var line = new StringBuilder();
+			int count;
+			while ((count = reader.Read(buffer, 0, buffer.Length)) > 0)
+			{
+				int start = 0;
+				int end;
+				while ((end = Array.IndexOf(buffer, '\n', start, count - start)) >= 0)
+				{
+					line.Append(buffer, start, end - start);
+					yield return line.ToString().TrimEnd('\r');
+					line.Clear();
+					start = end + 1;
+				}
+				line.Append(buffer, start, count - start);
+			}
+			yield return line.ToString().TrimEnd('\r');
+		}
+
+		/// <summary>Adds one cell of the line to every column; empty and absent cells become null.</summary>
+		private static void AddRow(string line, List<string>[] columnCells)
+		{
+			int start = 0;
+			foreach (var cells in columnCells)
+			{
+				if (start > line.Length)
+				{
+					cells.Add(null);
+					continue;
+				}
+				int end = line.IndexOf('\t', start);
+				if (end < 0)
+				{
+					end = line.Length;
+				}
+				cells.Add(end > start ? line.Substring(start, end - start) : null);
+				start = end + 1;
+			}
 		}
 
 		private static string Cell(string[] line, int col)
